When saving a newly created package fails, the application object in the console still carries the new package and update time, although the database has neither. The console can then treat a package that was never saved as the stored one, and a later, unrelated save can write it silently. After a failed save, the application should hold the package and update time it had before.

The present code assigns the new `Binary` to `application.package`, sets `application.updatedDT` to the current time and then calls `repository.SubmitChanges()`. The two assignments happen in memory and don't depend on the save succeeding. If `SubmitChanges` throws, because of a lost connection or a change conflict for instance, control goes to `catch (Exception ex)` and nothing in these lines puts the two properties back. Since `SubmitChanges` on this repository is what saves the assignments, `application` has to be an object that the same data context tracks. The failed values therefore stay on it as a pending change.

Suppose the row holds a 1200-byte package dated Monday, a new one of 1500 bytes is built on Tuesday, and `SubmitChanges` throws. Under the present lines `application.package` is then the 1500-byte value and `updatedDT` is Tuesday, while the database still has 1200 bytes and Monday. Anything that reads the tracked object takes the 1500 bytes for the stored package, and the next successful `SubmitChanges` on that context writes them, even if it was called for something else. With the new lines the object is back at 1200 bytes and Monday when the exception leaves `StorePackage`. If the row had no package, `application.package` returns to null, so a failed first attempt doesn't look like a stored package.

I put the assignments and the save in one method that remembers both earlier values, restores them on any exception and rethrows. LINQ to SQL compares a tracked object's current values with its original ones, so once the old values are back these two columns no longer count as changed. The obvious alternative is to refresh the application from the database, but that needs a query exactly when the connection may be down, and it would also discard unrelated pending edits to the same row. A fresh data context just for this save would avoid the leftover state too, but it would leave the shared context with an outdated application after a success.

The bare `throw` keeps the original exception, so the surrounding `catch (Exception ex)` receives the same object as today. A successful save behaves as before: both values are assigned, with the time taken just before the single `SubmitChanges`. Building the package happens before `StorePackage` is called, so a failure there still reaches the catch with neither property touched. The earlier time is held in a `var` because it only has to go back into the property it came from, whether or not that column is nullable. Other pending changes on the context are deliberately left alone; if one of them makes the save fail, only the package and its time are withdrawn.

A test should use a context whose `SubmitChanges` throws and check that `package` and `updatedDT` equal their earlier values, once starting from an existing package and once from null. It should also check that the context's change set doesn't list the application as updated, and that the original exception comes through. A successful save should still leave the new bytes and a new time on the object.

@@ -114,12 +114,10 @@
                             }
                         }
                     }
-                    // Replaces any earlier package; the Binary and updatedDT are written by the
-                    // single SubmitChanges that follows.
-                    application.package = new System.Data.Linq.Binary(stream.ToArray());
+                    // Replaces any earlier package, or leaves the application as it was if the
+                    // save fails.
+                    StorePackage(repository, application, new System.Data.Linq.Binary(stream.ToArray()));
                 }
-                application.updatedDT = DateTime.Now;
-                repository.SubmitChanges();
             }
             catch (Exception ex)
             {
@@ -159,6 +157,31 @@
                 throw new Exception("There is no package stored for this application");
             using (MemoryStream stream = new MemoryStream(application.package.ToArray()))
                 PackageHelp.UnZipPackage(stream, folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Saves the package and its update time in the application row. When the save fails, the
+        /// application gets its earlier values back and the exception goes on to the caller.
+        /// </summary>
+        private static void StorePackage(RepositoryDataContext repository, Application application, System.Data.Linq.Binary newPackage)
+        {
+            System.Data.Linq.Binary previousPackage = application.package;
+            var previousUpdatedDT = application.updatedDT;
+            try
+            {
+                // Both columns are written by the single SubmitChanges.
+                application.package = newPackage;
+                application.updatedDT = DateTime.Now;
+                repository.SubmitChanges();
+            }
+            catch
+            {
+                // The context still tracks the application, so values left here would pass for
+                // stored ones and be written by the next SubmitChanges.
+                application.package = previousPackage;
+                application.updatedDT = previousUpdatedDT;
+                throw;
+            }
         }
 
         private static void AddItem(ServicePackage servicePackage, string extension, XElement body)
